Several checks in the debug menu tests can pass without proving anything, or fail with an unhelpful crash. The NaN check on the dough output only catches lowercase "nan", so a line printing "NaN" slips through. If an expected marker is missing, the tests crash on an out-of-range index instead of saying what is missing. The restart test never confirms that Restart or the second DOUGH click took effect. Each of these should fail clearly when the game misbehaves.

The oven trigger test finds the first "EGS_DOUGH" in the game events with Array.IndexOf and passes that index to Skip. If the game never reaches the dough state, IndexOf returns -1 and Skip(-1) simply yields the whole array. The Equal check would still fail, but the message compares the first three events of the run against the expected triple. That reads like a wrong transition order when the real cause is a missing state. I want the lookup checked on its own with a message that names the state, and then the checked index used for Skip.

The dough page test has the same pattern, but the result is worse. run.output.IndexOf("> frames 3") and auto.IndexOf("> gui Auto: True") go straight into Substring. If either marker is absent, the result is -1, so Substring(-1) or Substring(0, -1) throws ArgumentOutOfRangeException. A script step that goes wrong then surfaces as an exception from inside the test, not as a failed assertion. I want both indices kept in locals and asserted non-negative, each with a message naming the step that was missed.

The NaN guard is the real hole. @"dough: .* nan [1-9]" matches only lowercase "nan". A C# game that formats a float NaN with the default ToString probably prints "NaN". For example, a line such as "dough: 0 0 NaN 1" does not match the current pattern, so DoesNotMatch passes. That is exactly the centre-of-grid case the comment says the test rules out. Making the whole regex case-insensitive would be too broad. The pattern is unanchored, so "PlayerDough: … nan 3" would then match through its "Dough: " tail and flag a line the test never meant to cover. So I make only the nan token case-insensitive with the inline group (?i:nan). "dough: " stays exact, and both "nan 1" and "NaN 1" now fail the test. Lowercase output such as "0 nan 2" is still caught as before, since the rest of the pattern is unchanged.

The comment also claims the page "outlasts a restart", but the only evidence is that RESET DOUGH was clicked once. If the Restart button were missing, Events("gui Restart") would report "no such button", as the first OVEN TRIGGER click does in the other test. The run would carry on and RESET DOUGH could still be reached from the unrestarted game. I want to assert that Restart was clicked, and that both DOUGH clicks, before and after the restart, report "clicked". Events evidently returns one result per occurrence of the command, so the DOUGH check is a two-element array.

The analytics test reads sent[0] directly. An empty event list would throw IndexOutOfRangeException before any assertion runs. An Assert.NotEmpty first turns that into a proper failure that says the list was empty.

None of this relaxes an existing check. The expected transitions, the analytics sequence, the focus events and the RESET DOUGH click are all asserted exactly as before. The DoesNotMatch pattern only becomes stricter. No new import is needed, since the inline regex option lives in the pattern string and the other checks use xUnit's Assert and the System types already in use.

@@ -13,7 +13,9 @@
 			"gui OVEN TRIGGER", "call GameManager.ToggleDebugMenu", "gui OVEN TRIGGER", "wait 10");
 		Assert.Equal(new[] { "no such button", "clicked" }, run.Events("gui OVEN TRIGGER"));
 		string[] game = run.Events("game");
-		Assert.Equal(new[] { "EGS_DOUGH", "EGS_OVEN_PREROLL", "EGS_OVEN_LOADING" }, game.Skip(Array.IndexOf(game, "EGS_DOUGH")).Take(3));
+		int dough = Array.IndexOf(game, "EGS_DOUGH");
+		Assert.True(dough >= 0, "the game never reached EGS_DOUGH");
+		Assert.Equal(new[] { "EGS_DOUGH", "EGS_OVEN_PREROLL", "EGS_OVEN_LOADING" }, game.Skip(dough).Take(3));
 		Assert.Contains("state_change: state_name=baking, CookiesCut=1", run.Events("analytics"));
 	}
 
@@ -26,9 +28,15 @@
 			"call GameManager.ToggleDebugMenu", "gui DOUGH", "gui Auto: False", "frames 3", "gui Auto: True", "call GameManager.ToggleDebugMenu",
 			"call GameManager.ToggleDebugMenu", "gui Restart", "call GameManager.ToggleDebugMenu", "wait 20",
 			"call GameManager.ToggleDebugMenu", "gui DOUGH", "gui RESET DOUGH");
-		string auto = run.output.Substring(run.output.IndexOf("> frames 3"));
-		Assert.Contains("] dough: ", auto.Substring(0, auto.IndexOf("> gui Auto: True")));
-		Assert.DoesNotMatch(@"dough: .* nan [1-9]", run.output);
+		int from = run.output.IndexOf("> frames 3");
+		Assert.True(from >= 0, "the run never reached frames 3");
+		string auto = run.output.Substring(from);
+		int to = auto.IndexOf("> gui Auto: True");
+		Assert.True(to >= 0, "the run never switched Auto off");
+		Assert.Contains("] dough: ", auto.Substring(0, to));
+		Assert.DoesNotMatch(@"dough: .* (?i:nan) [1-9]", run.output);
+		Assert.Equal(new[] { "clicked" }, run.Events("gui Restart"));
+		Assert.Equal(new[] { "clicked", "clicked" }, run.Events("gui DOUGH"));
 		Assert.Equal(new[] { "clicked" }, run.Events("gui RESET DOUGH"));
 	}
 
@@ -41,6 +49,7 @@
 			"focus false", "focus true");
 		string[] sent = run.Events("analytics");
 		const string state = "state_change: state_name=";
+		Assert.NotEmpty(sent);
 		Assert.StartsWith("app_start: time=", sent[0]);
 		Assert.Equal(new[] { "startup", "dough", "baking, CookiesCut=1", "baking_result, BurntPercentage=100", "decorating", "presentation" },
 			sent.Where(e => e.StartsWith(state)).Select(e => e.Substring(state.Length)));
